The table fitting in paste_clipboard_adjustwidth treats every column cell from row 0 to row 106 as if it existed. Most tables have fewer rows, and some have gaps in the column. For every missing name the resize probably lands on whatever cell the caret is still in. In practice the last real row absorbs most of the spare height. When a page overflow cannot be undone, the rollback can also shrink cells more often than they were grown.

The fitting should resize only cells that really exist, and grow them evenly pass by pass. On overflow it should undo only real growth, never taking a cell below its starting height, and then stop.

paste_clipboard_adjustwidth first prepares the page and pastes the clipboard table. It then walks down from "0_0" to count rows, and throws that count away by setting i_row to 107. Every resize pass then builds the names tt_0 through tt_106 and, for each one, calls MoveToField, TableCellBlockExtendAbs and TableResizeDown. Nothing checks whether a name exists. Elsewhere the file guards that kind of lookup with FieldExist, as dell_headsell_old does for "0_0".

When the name is missing, MoveToField probably leaves the caret where it was, which is still inside the cell grown just before. The block extension and TableResizeDown then act on that cell again. Take a table with 4 columns and 20 rows and no "#$5" field entry, so tt is "3". One pass grows 3_0 through 3_19 once each. For 3_20 through 3_106 it probably grows 3_19 up to 87 more times, or until the page spills over. The extra height meant for the whole column ends up in the last row.

The rollback has its own problem. Every attempted name goes into fname, including the missing ones and including repeats from earlier passes. On overflow, the walk goes from the newest entry back and shrinks each cell until the page count matches. The counter ii is raised before it is tested against 0, so the test always succeeds and the first match ends everything. If no shrink restores the count, done stays false, every grown cell has already been shrunk once, and the passes carry on. The fname entries are never removed, so the next overflow walks back over them again. Cells that were already returned to their starting height get shrunk a second time and end up smaller than before the fitting began.

I don't want to fix the missing names by trusting the row walk that is already there. That walk stops at the first cell without a field name, at a repeated name, or at a name starting with "$". The Korean comment beside it says that "$" test exists because a summary in a cell made the walk loop. So a summary row or a merged cell in column 0 would stop the count early, and the rows below it would never be fitted. The fixed bound of 107 probably exists for exactly that reason. The comment on it says it is the maximum that fits on A4.

So I keep 107 as an upper bound, renamed max_row. The rows to resize come from looking up each name tt_0 through tt_106 with FieldExist. That gives a list of the real cells in row order. A gap, for example a merged cell where tt_5 has no field but tt_6 does, is skipped without ending the list. The row walk loses its only reader, so it goes, and its caret movements go with it. That is harmless, because every later step starts with its own MoveToField.

I put the name lookup in a small private helper, list_column_fields. It takes the column, the bound and the control, in the same style as the file's other control-taking methods.

Growing and shrinking one cell become a second helper, resize_table_cell. It checks FieldExist, moves to the field, extends the block and runs either TableResizeDown or TableResizeUp. It returns false if the name is missing. This covers the main loop and the undo with the same three calls. The undo path gets the same protection against acting on a stale caret.

I only use FieldExist, MoveToField and Run as the file already calls them. I don't rely on a return value from MoveToField that the file never reads.

The history is now a list called grown. It gets an entry only after a growth has actually run. A third helper, undo_cell_growth, pops entries from the end. It shrinks each cell once and removes that entry. It stops as soon as PageCount equals the page count taken before the passes began. Because entries leave the list as they are undone, no cell can be shrunk more often than it was grown. The worst case is the column back at its starting heights, never below them. The helper reports whether it restored the count.

After any overflow the fitting ends, whether or not the undo succeeds. When the undo succeeds, this matches today's behaviour, because the always-true ii test already ended everything at the first match. When it fails, ending is the only sensible choice. The overflow survived undoing every growth, so more growth cannot help, and repeating the walk is what caused the double shrinking. The meaningless ii counter and the fname list both disappear.

Back to the 4-column, 20-row table. Under the new lines, the list for column "3" holds 3_0 through 3_19. Each pass grows those 20 cells once, in order. Say the page spills over while 3_11 grows in the third pass. The undo pops 3_11 and shrinks it. If the page count matches again, fitting stops with 3_0 through 3_10 grown three times and 3_11 through 3_19 grown twice. The spread between rows is at most one step, instead of one row holding dozens of steps.

A second case: a "#$5" entry names column 9 in a 4-column table. Today every MoveToField fails, and the caret probably sits in whatever cell the row walk left it in. That cell gets grown over and over. Now the list is empty, done starts out true, and the table is left alone.

Some things stay as they are: the 30-pass cap in iiii, the way tt is chosen from the field list or falls back to the last column, the always-true tt != "" check, and the return values. The progress bar increments and the trailing dell_table_top also keep their present behaviour; that is a separate issue. The summary comment and the inline comments that describe fname, the fixed 107 and the walk-back rule become untrue, so I rewrite them to describe the lookup of existing names and the popping undo.

Tests should check several things. A column with fewer rows than 107 never resizes any cell past its last row. A column with a gap still fits the rows below the gap. After an overflow that cannot be restored, no cell ends up shorter than it started. A tt that names a column the table lacks leaves the document's page count and cell heights unchanged.

@@ -20,9 +20,11 @@
     public sealed partial class Form1 : Form
     {
         /// <summary>
-        /// Fits a table into the page. It counts the table's columns, then grows the rows of one
-        /// column step by step for as many as the page allows without changing the page count. Any
-        /// exception returns false.
+        /// Fits a table into the page. It counts the table's columns, then grows the cells of one
+        /// column step by step for as many as the page allows without changing the page count. Only
+        /// cells whose field name exists in the document are resized, and when a step adds a page
+        /// the most recent growth is undone until the page count matches again, after which the
+        /// fitting ends. Any exception returns false.
         /// </summary>
         public bool paste_clipboard_adjustwidth(string savefile, string hwpfile, string gfile, AxHwpCtrl axHwpCtrl)
         {
@@ -52,25 +54,11 @@
                     if (axHwpCtrl.GetTableCellAddr(0) == 0) { break; }
                     i_column += 1;
                 }
-                int i_row = 1;
-                string old_cell = "";
-                // Row count: moves down from "0_0" and stops when the new cell has no field name,
-                // when the name repeats (the caret did not move), or when the name starts with
-                // "$". The loop is capped at 2000 steps.
-                axHwpCtrl.MoveToField("0_0");
-                for (int i = 0; i < 2000; i++)
-                {
-                    axHwpCtrl.Run("TableLowerCell");
-                    string cell = axHwpCtrl.GetCurFieldName();
-                    if (cell == "" || cell == old_cell) { break; }
-                    if (cell[0].ToString() == "$") { break; }    //셀에 요약이 들어가 있으면 순환오류 일으킴
-                    old_cell = cell;
-                    i_row += 1;
-                }
-
-                // The resize loop below uses this fixed value, so each pass visits the fields tt_0
-                // through tt_106 whatever the walk above counted.
-                i_row = 107;                //A4에 피쳐넣었을 때의 최대갯수
+                // The fitting below does not rely on a row count from walking down column 0: such a
+                // walk ends at the first cell without a field name, with a repeated name or with a
+                // "$" name, so it can stop above the last row. Instead the field names tt_0 up to
+                // this bound are looked up one by one, and only those that exist are resized.
+                int max_row = 107;                //A4에 피쳐넣었을 때의 최대갯수
 
                 //줄길이가 넘지 못하는 행, 열  갯수
                 string tt = "";
@@ -96,47 +84,37 @@
                 {
                     tt = (i_column - 1).ToString();
                 }
-                // iiii caps the number of outer passes. Each pass tries to grow every cell of
-                // column tt once, row by row.
+                // iiii caps the number of outer passes. Each pass tries to grow every existing cell
+                // of column tt once, row by row.
                 int iiii = 30;
                 if (tt != "")
                 {
                     //행수를 쪽수가 변하지 않는 최대값으로...
+                    List<string> rows = list_column_fields(tt, max_row, axHwpCtrl);
                     int pagecount = axHwpCtrl.PageCount;
-                    List<string> fname = new List<string>();
-                    bool done = false;
+                    // grown holds one entry per growth that actually ran, oldest first, so an undo
+                    // never shrinks a cell more often than it was grown.
+                    List<string> grown = new List<string>();
+                    // A column without any existing cell, such as a "#$5" entry naming a column the
+                    // table does not have, leaves the table untouched.
+                    bool done = rows.Count == 0;
                     for (int j = 0; j < iiii && !done; j++)
                     {
-                        for (int i = 0; i < i_row && !done; i++)
-                        {
-                            string bname = tt + "_" + i.ToString();
-                            // Every cell that is tried is added to fname, including the same cells
-                            // again on later passes, so the undo walk below can step back across
-                            // passes.
-                            fname.Add(bname);
-                            axHwpCtrl.MoveToField(bname);
-                            axHwpCtrl.Run("TableCellBlockExtendAbs");
-                            axHwpCtrl.Run("TableResizeDown");
-                            // When a resize adds a page, fname is walked from the newest entry
-                            // back, shrinking each cell once, until the page count matches again.
-                            // ii is raised before it is tested against 0, so the first match sets
-                            // done and ends all loops. For example, if growing tt_11 adds a page
-                            // and shrinking tt_11 removes it, only that one step is undone. If no
-                            // shrink restores the count, done stays false and the passes go on.
+                        foreach (string bname in rows)
+                        {
+                            if (!resize_table_cell(bname, true, axHwpCtrl)) { continue; }
+                            grown.Add(bname);
+                            // When a step adds a page, growth is undone from the newest entry back
+                            // until the page count matches again, and the fitting ends. For
+                            // example, if growing tt_11 adds a page and shrinking tt_11 removes
+                            // it, only that one step is undone. If undoing every growth still does
+                            // not restore the count, the fitting ends as well, with the column back
+                            // at its starting heights.
                             if (axHwpCtrl.PageCount != pagecount)
                             {
-                                int ii = 0;
-                                for (int jj = fname.Count - 1; jj >= 0; jj--)
-                                {
-                                    axHwpCtrl.MoveToField(fname[jj]);
-                                    axHwpCtrl.Run("TableCellBlockExtendAbs");
-                                    axHwpCtrl.Run("TableResizeUp");
-                                    if (axHwpCtrl.PageCount == pagecount)
-                                    {
-                                        ii++;
-                                        if (ii >= 0) { done = true; break; }
-                                    }
-                                }
+                                undo_cell_growth(grown, pagecount, axHwpCtrl);
+                                done = true;
+                                break;
                             }
                         }
                     }
@@ -154,6 +132,52 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// Returns the field names column_0 through column_(maxrow - 1) that exist in the open
+        /// document, in row order. Missing names are skipped, so a merged cell or a summary row in
+        /// the middle of the column does not end the list.
+        /// </summary>
+        private List<string> list_column_fields(string column, int maxrow, AxHwpCtrl axHwpCtrl)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < maxrow; i++)
+            {
+                string bname = column + "_" + i.ToString();
+                if (axHwpCtrl.FieldExist(bname)) { rows.Add(bname); }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Selects the cell holding fieldname and grows it one step (TableResizeDown) or shrinks it
+        /// one step (TableResizeUp). Returns false without touching the table when the field does
+        /// not exist, so the caret's current cell is never resized by mistake.
+        /// </summary>
+        private bool resize_table_cell(string fieldname, bool grow, AxHwpCtrl axHwpCtrl)
+        {
+            if (!axHwpCtrl.FieldExist(fieldname)) { return false; }
+            axHwpCtrl.MoveToField(fieldname);
+            axHwpCtrl.Run("TableCellBlockExtendAbs");
+            if (grow) { axHwpCtrl.Run("TableResizeDown"); }
+            else { axHwpCtrl.Run("TableResizeUp"); }
+            return true;
+        }
+        /// <summary>
+        /// Shrinks the cells in grown from the newest entry back, removing each entry as it is
+        /// undone, until the page count equals pagecount again. Returns true when that happens and
+        /// false when the list runs out first. Because entries are removed, no cell is shrunk more
+        /// often than it was grown.
+        /// </summary>
+        private bool undo_cell_growth(List<string> grown, int pagecount, AxHwpCtrl axHwpCtrl)
+        {
+            while (grown.Count > 0)
+            {
+                string bname = grown[grown.Count - 1];
+                grown.RemoveAt(grown.Count - 1);
+                resize_table_cell(bname, false, axHwpCtrl);
+                if (axHwpCtrl.PageCount == pagecount) { return true; }
+            }
+            return false;
         }
         private List<string> get_fieldlist(string hfile)
         {
